The maximize and restore title-bar buttons only change when the window is resized through those buttons or a title-bar double-click. When a maximized window is dragged, or its state changes through the system, the wrong button stays visible. The buttons should always match the window's actual state.

Today the swap between btnMax and btnRes is done by hand in only two places: the btnMax and btnRes branches of WinBtn_Click, and the double-click switch in Window_MouseLeftButtonDown. The drag branch in Window_MouseLeftButtonDown also changes the state. When the window is maximized, it sets WindowState to Normal, calls NormalSize and moves Top. It never touches the buttons. Windows can also maximize or restore the window on its own through keyboard snapping or the taskbar menu, and none of that goes through this code either.

Here is one example. Start from a maximized window, where btnRes is Visible and btnMax is Hidden, and press on the title bar at Y=15. Today the window becomes Normal with Top=5, but btnRes stays Visible and btnMax stays Hidden. The user has no button left to maximize with, and clicking btnRes calls RestoreWindow on a window that is already normal. With the change, the same drag leaves btnMax Visible and btnRes Hidden. Maximizing by keyboard likewise flips the pair to btnRes Visible and btnMax Hidden.

I could copy the two visibility lines into the drag branch as well. That fixes only that one path and adds a third copy of the same logic, and system-driven changes would still be missed. Instead I subscribe to the window's StateChanged in the constructor, next to the single-login subscription. A single handler then sets the pair from WindowState. Setting WindowState in code raises StateChanged right away, so the drag path is covered without touching it. The existing hand-written swaps become redundant but stay harmless, and I leave them alone to keep this change focused. The XAML probably does not already wire StateChanged, but that should be checked so the handler is not attached twice.

The handler changes nothing when the state is Minimized. A window minimized from maximized keeps showing btnRes, and when it comes back from the taskbar, StateChanged fires again with Maximized or Normal and sets the pair again. The handler logs exceptions with Logger.Error, like most other handlers here. A test should cover three cases. Setting WindowState to Normal from Maximized should leave btnMax Visible. Setting it to Maximized from Normal should leave btnRes Visible. Minimizing should leave the visibilities unchanged.

@@ -50,6 +50,10 @@
             // The handler moves its work onto the UI thread through the Dispatcher itself, so the
             // event can be raised from any thread.
             ViewModelLocator.Instance.UserVM.OnSingleLogin += UserVM_OnSingleLogin;
+
+            // Keeps the maximize and restore buttons matching the window state, whatever changed
+            // it: the buttons, a title-bar drag or double-click, or the system.
+            this.StateChanged += MainWindow_StateChanged;
         }
 
         private void UserVM_OnSingleLogin(object sender, EventArgs e)
@@ -67,6 +71,28 @@
                     WinException.ShowMessage(((JsonMsg)result.FeedBack).Msg, "温馨提示", MessageBoxButton.OK, this, true, false);
                     this.Close();
                 }));              
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MethodInfo.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Minimized leaves the buttons as they were; restoring raises this event again.
+                if (WindowState == WindowState.Maximized)
+                {
+                    btnRes.Visibility = Visibility.Visible;
+                    btnMax.Visibility = Visibility.Hidden;
+                }
+                else if (WindowState == WindowState.Normal)
+                {
+                    btnRes.Visibility = Visibility.Hidden;
+                    btnMax.Visibility = Visibility.Visible;
+                }
             }
             catch (Exception ex)
             {
